When the object explorer loads from a connection that has no server or no database selected, the catalog happily builds a server or database node with an empty or blank name. The tree then shows a nameless entry and the real cause is lost. Creating a server or database node without a usable name should fail at once, with a message that says which level is missing and why.

Today the `SqlServer` and `SqlDatabase` constructors pass the incoming name straight to the `SqxObject` base and store it in their own field without looking at it. The loading code builds these nodes from the connection: the server from a `server` value and the database from `con.Database`. With ADO.NET, `Database` is probably an empty string when the connection string names no initial catalog. That value flows into `new SqlDatabase(con.Database)` without complaint, so the explorer gets a database node whose `DatabaseName` is "". Any later error, for example a lookup of objects under that database, then appears far from where the bad value came in.

I want the check at the point where the catalog node is built, because only the catalog knows that a server or database node without a name makes no sense. Checking inside the constructor body would be too late. The base constructor runs first, and it probably uses the name in some way, such as setting the `ObjectCode` that tests read. If it chokes on null, the caller would get a bare NullReferenceException instead of my message. So I validate in a small static method called from the `base(...)` argument. It throws before the base sees the value and otherwise returns the name unchanged. Validating in the view model instead would leave the catalog types open to the same mistake from any other caller, and a message from the catalog itself can name the level that is missing.

I am deliberately leaving the group nodes and the leaf types (`SqlTable`, `SqlView`, `SqlProcedure` and the function types) alone. Their names come from fixed strings like "Tables" or from rows returned by the server, so they are not the weak spot. The reported problem sits at the server and database level, which comes from connection settings. `string.IsNullOrWhiteSpace` covers null, "" and whitespace-only names in one test. I throw `System.ArgumentException` with the parameter names `ServerName` and `DatabaseName` written out in full, so the file needs no new using directive. The header comment still holds, because each class still passes its name to the base.

Examples: today `new SqlDatabase("")` returns an object whose `DatabaseName` is "", and it is added to `srv.Databases` without error. Afterwards it throws an ArgumentException whose message says the connection probably has no initial catalog set, and whose ParamName is "DatabaseName". `new SqlServer("   ")` behaves the same way against "ServerName". `new SqlDatabase("Northwind")` still yields `DatabaseName` "Northwind" with an empty `Nodes` list, exactly as before. Callers passing real names see no difference, and the table assertion on `ObjectCode` is untouched.

A test should pin down that null, "" and whitespace throw ArgumentException for both constructors with the right ParamName. It should also check that a normal name still reaches `ServerName` and `DatabaseName` unchanged, with an empty `Databases` or `Nodes` list.

@@ -22,10 +22,23 @@
         private List<SqlDatabase> databases;
         
         // construct
-        public SqlServer(string ServerName) : base(ServerName)
+        public SqlServer(string ServerName) : base(RequireServerName(ServerName))
             {
             serverName = ServerName;
             databases = new List<SqlDatabase>();
+            }
+
+        /// <summary>
+        /// Rejects a missing server name before it reaches the base class, so the object explorer
+        /// never shows a nameless server node.
+        /// </summary>
+        private static string RequireServerName(string ServerName)
+            {
+            if (string.IsNullOrWhiteSpace(ServerName))
+                throw new System.ArgumentException(
+                    "A server node needs a name, but the connection did not report a server.",
+                    "ServerName");
+            return ServerName;
             }
 
         #endregion
@@ -49,10 +62,23 @@
         private List<SqlDatabaseNode> nodes;
 
         // construct
-        public SqlDatabase(string DatabaseName) : base(DatabaseName)
+        public SqlDatabase(string DatabaseName) : base(RequireDatabaseName(DatabaseName))
             {
             databaseName = DatabaseName;
             nodes = new List<SqlDatabaseNode>();
+            }
+
+        /// <summary>
+        /// Rejects a missing database name before it reaches the base class. An empty name usually
+        /// means the connection was opened without an initial catalog.
+        /// </summary>
+        private static string RequireDatabaseName(string DatabaseName)
+            {
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+                throw new System.ArgumentException(
+                    "A database node needs a name. The connection probably has no initial catalog set; choose a database before loading the object explorer.",
+                    "DatabaseName");
+            return DatabaseName;
             }
 
         #endregion
